Both import routines send rows to the database in groups whose size is fixed at 500 statements per transaction. That number is repeated throughout the batching and tail logic, so there is no way to choose another size. A smaller size would keep each transaction short on a slow or busy database. A larger one would cut round trips on a fast local one. I'd like the group size to be settable on the form, with 500 as the default so current behaviour is unchanged, and with invalid sizes refused rather than breaking the run.

Today ProcessRows and ProcessRowsBatch each gather formatted SQL statements into an ArrayList and hand them to dOperate.ExecuteSqlTran2. The group size of 500 is written out in many places. In ProcessRows it appears in the guard `dt.Rows.Count >= 500`, the full-group test `ai.Count == 500`, and the tail test `ai.Count == dt.Rows.Count % 500 && i >= dt.Rows.Count / 500 * 500`. In ProcessRowsBatch it appears in the full-group test `ak.Count == 500` and again in the catch, where `if(ak.Count == 500)` decides whether a failed send drops the group. The file header comment also says "at most 500". Nothing lets a caller pick a different size.

The need is an option, not a bug fix. The size of each transaction is the one knob that decides how long locks are held and how many round trips an import costs. The right value depends on the database behind connectionString3, so hard-coding it is awkward. Changing it today means touching every literal in both methods. Missing one of them would break the tail arithmetic in ProcessRows.

I plan to add a private field with a public `RowBatchSize` property on Form1, backed by a `DefaultRowBatchSize` constant of 500. The setter turns anything below 1 into the default. This matters most for ProcessRows, because `dt.Rows.Count % batchSize` and `dt.Rows.Count / batchSize` would throw DivideByZeroException for 0. A negative size would make no sense in either method's count tests. I think falling back to the default is kinder than throwing from the setter, since the value most likely comes from a settings box. With the default at 500 and nothing else changed, both imports behave exactly as they do now.

I'm choosing a property over a new parameter on ProcessRows and ProcessRowsBatch. The property keeps both signatures intact, so every existing call still compiles with the same meaning. The sibling import code in the other Form1 partial files is unaffected, because it only shares SqlText and the form's state, not these methods. An optional parameter would also work, but it would push the choice onto every call site instead of making it once on the form.

Each method reads the property into a local `batchSize` once, before the loop. The progress updates go through statusLabel.Invoke, which suggests these methods run off the UI thread, while the property could be set from the UI. If the size changed in the middle of ProcessRows, the full-group test and the tail test would disagree. The tail test could then never match, and the last partial group would silently never be sent. Capturing it once keeps the arithmetic consistent for the whole run.

In ProcessRows every 500 becomes `batchSize`, and the comment's worked example is restated with the new name. The structure of the tail logic stays the same, so the behaviour stays the same too. With 1234 rows and the default size, groups still go at i=499 and i=999. The last 234 go at i=1233, because 1234 % 500 = 234 and 1233 >= 1000. With a size of 200 and the same 1234 rows, groups go at i=199, 399, 599, 799, 999 and 1199. Then 1234 % 200 = 34 and 1233 >= 1200, so the last 34 go at i=1233, and m_Count grows by 1234 in total.

The exact-multiple case still ends cleanly. With 1000 rows and a size of 500, the last group is sent at i=999 and ai is cleared. The tail test then compares ai.Count 0 with 1000 % 500 = 0, but `i >= 1000` is false, so nothing extra is sent. The smallest size, 1, behaves the same way: every row is its own transaction, and the tail test can never pass because `i >= dt.Rows.Count` never holds inside the loop. Tables smaller than the size still go through the `else if(ai.Count == dt.Rows.Count)` branch unchanged.

In ProcessRowsBatch the full-group test becomes `ak.Count == batchSize`, and so does the catch's test for a failed full-group send. Those two must move together. Otherwise a failed send at a non-default size would leave the whole group in ak, and the next successful row would push it past the threshold. The final-send check `ak.Count > 0 && i == dt.Rows.Count - 1` doesn't depend on the size and stays as it is. The comments that name 500 in this method are reworded to describe the configured size.

The header comment at the top of the file is updated to say the groups are at most the configured size, 500 unless it is set otherwise. The per-method comments that quote 500 are updated so none of them goes stale. The progress text, the resource strings, the SQL format and the error handling all stay as they are.

A test should pin down four things. With the default, 1234 rows produce three ExecuteSqlTran2 calls of 500, 500 and 234. With RowBatchSize set to 200, the same table produces six calls of 200 and one of 34. Setting 0 or a negative value reads back as 500. For ProcessRowsBatch with a size of 3 and five rows, the calls are 3 and then 2, and m_Count grows by 5.

@@ -1,8 +1,9 @@
 /*
  * Turns each row of a DataTable into one SQL statement, built from a looked-up format string and
  * the row's column values, and runs the statements through dbOperate.ExecuteSqlTran2 in groups of
- * at most 500. After each group, the shared m_Count grows by the group's size and a progress text
- * against totalRecords goes to statusLabel through Invoke. ProcessRows stops at the first error.
+ * at most RowBatchSize statements (500 unless set otherwise). After each group, the shared m_Count
+ * grows by the group's size and a progress text against totalRecords goes to statusLabel through
+ * Invoke. ProcessRows stops at the first error.
  * ProcessRowsBatch logs errors with WriteLog and keeps going.
  */
 using System;
@@ -28,6 +29,24 @@
 		}
 
 		/// <summary>
+		/// Group size used when no other size has been chosen.
+		/// </summary>
+		private const int DefaultRowBatchSize = 500;
+
+		private int rowBatchSize = DefaultRowBatchSize;
+
+		/// <summary>
+		/// Largest number of statements that ProcessRows and ProcessRowsBatch send to
+		/// ExecuteSqlTran2 in one call. Each method reads it once when it starts, so a change
+		/// takes effect on the next run. Values below 1 fall back to DefaultRowBatchSize.
+		/// </summary>
+		public int RowBatchSize
+		{
+			get { return rowBatchSize; }
+			set { rowBatchSize = value > 0 ? value : DefaultRowBatchSize; }
+		}
+
+		/// <summary>
 		/// On an empty table the loop never runs, so nothing is executed and m_Count stays the
 		/// same.
 		/// </summary>
@@ -36,6 +55,8 @@
             LabelUpdater fn = new LabelUpdater(ShowStatus);
             dbOperate dOperate = new dbOperate(connectionString3, LookupString(774));
             
+			// Read once so the full-group and tail tests agree for the whole run.
+			int batchSize = RowBatchSize;
 			ArrayList ai = new ArrayList();
 		    for(int i = 0;i<dt.Rows.Count;i++)
 		    {		
@@ -85,14 +106,14 @@
 				{
 					ai.Add(strSql);
 
-					// With 500 rows or more, a group is sent each time 500 statements collect. The
-					// tail test below then sends the rest. With 1234 rows, groups go at i=499 and
-					// i=999, and the last 234 go at i=1233, because 1234 % 500 = 234 and 1233 >=
-					// 1000. With an exact multiple such as 1000, the tail test never matches and
-					// the loop just ends.
-					if(dt.Rows.Count >= 500)
-					{
-						if(ai.Count == 500)
+					// With batchSize rows or more, a group is sent each time batchSize statements
+					// collect. The tail test below then sends the rest. With 1234 rows and a
+					// batchSize of 500, groups go at i=499 and i=999, and the last 234 go at
+					// i=1233, because 1234 % 500 = 234 and 1233 >= 1000. With an exact multiple
+					// such as 1000, the tail test never matches and the loop just ends.
+					if(dt.Rows.Count >= batchSize)
+					{
+						if(ai.Count == batchSize)
 						{
 							dOperate.ExecuteSqlTran2(ai);
 							m_Count += ai.Count;
@@ -100,7 +121,7 @@
 							ai.Clear();
 						}
 
-						if(ai.Count == dt.Rows.Count % 500 && i >= dt.Rows.Count / 500 * 500)
+						if(ai.Count == dt.Rows.Count % batchSize && i >= dt.Rows.Count / batchSize * batchSize)
 						{
 							dOperate.ExecuteSqlTran2(ai);
 							m_Count += ai.Count;
@@ -133,6 +154,8 @@
 			LabelUpdater fn = new LabelUpdater(ShowStatus);
 			dbOperate dOperate = new dbOperate(connectionString3, LookupString(774));
 
+			// Read once so a change made during the run does not split groups unevenly.
+			int batchSize = RowBatchSize;
 			ArrayList ak = new ArrayList();
 			string strSql = "";
 
@@ -184,8 +207,8 @@
 
 						ak.Add(strSql);
 
-						// Each full group of 500 is sent at once, whatever the table's size.
-						if(ak.Count == 500)
+						// Each full group of batchSize is sent at once, whatever the table's size.
+						if(ak.Count == batchSize)
 						{
 							dOperate.ExecuteSqlTran2(ak);
 							m_Count += ak.Count;
@@ -196,10 +219,10 @@
 					catch(Exception ex)
 					{
 						// A row whose statement can't be built is skipped. If the failure came
-						// from sending a full group, those 500 statements are dropped uncounted,
-						// so m_Count doesn't grow for them.
+						// from sending a full group, those batchSize statements are dropped
+						// uncounted, so m_Count doesn't grow for them.
 						WriteLog(ex.Message + LookupString(28936));
-						if(ak.Count == 500)
+						if(ak.Count == batchSize)
 							ak.Clear();
 					}
 
